The session cookie the crawler sends is not a faithful copy of what the server set. Attributes such as `Path`, `expires` and `HttpOnly` end up in it as if they were cookies. A cookie that follows an expiry date or a `domain` in a joined `Set-Cookie` value can vanish, values containing `=` are cut short or ignored, and a cookie the server expires is still sent. Every logged-in request depends on this string, so it should hold exactly the live cookies with their full values, after login and after each account page hop. `_euid` must still be dropped on a merge.

The whole session lives in `CurrentCookie`, one string of pairs joined by semicolons, and whatever lands there goes back to the server. So I start with how `Set-Cookie` text becomes that string. Two methods share the work: `GetCookieString` strips what it takes to be attributes, and `RefreshCurrentCookie` merges the remainder into the existing pairs. Each makes assumptions about the text that ordinary `Set-Cookie` headers break.

`GetCookieString` splits on semicolons, then on commas, and throws away items containing `path=` or `domain=`. That check is case-sensitive and covers only those two attributes. `Path=/`, `expires=...`, `Max-Age=...` and `HttpOnly` all survive. The ones of the form name=value are then stored by the merge as if they were cookies, and in `FirstStep` the string is assigned directly, so even a bare flag is sent back.

The comma is the harder part. Several `Set-Cookie` headers arrive as one comma-joined value, but an expiry date contains a comma of its own. The present code splits on every comma and glues the surviving items back together with commas, so the boundary between two cookies is lost whenever the last attribute of the first one is not a `path` or `domain`.

Take `a=1; expires=Wed, 09-Jun-2100 10:18:14 GMT,b=2; path=/` arriving at login with no earlier cookie. `GetCookieString` keeps `a=1` and the entire piece from `expires` through `b=2`. `RefreshCurrentCookie` splits that piece on `=`, gets three parts rather than two, and skips it. The session ends up as `a=1`, and `b` is gone without any message. The result I want is `a=1;b=2`.

The account page path is worse off, because there the raw header goes to `RefreshCurrentCookie` without passing through `GetCookieString` at all. With `a=1; domain=.x,b=2; path=/` the middle piece again has two equals signs and is skipped, while ` path` is stored as a cookie. The session becomes `a=1; path=/` where it should be `a=1;b=2`. If `b` is the cookie the next hop checks, that hop probably fails for no visible reason.

Values containing `=` have a similar problem. A new pair is accepted only when splitting gives exactly two parts, so `token=dG9r==` is ignored. A pair already in `CurrentCookie` keeps only the text between its first and second equals sign, so the same token, if it came in from the login page, shrinks to `dG9r` at the next merge. Padded tokens are common enough that splitting at the first `=` only is the right rule, and one small helper, `SplitPair`, can apply it everywhere.

One option is to widen the filter: compare without regard to case and add `expires`, `max-age` and the flags to the list of dropped words. I decide against it, because it still guesses which items are attributes and does nothing about the comma. The grammar gives a better handle: within one `Set-Cookie`, the first piece is the cookie and everything after it is an attribute. Once the joined text is cut at the right commas, no list of attribute names is needed to filter anything.

Another option is `CookieContainer`, which the platform provides. It applies domain and path rules of its own, though, and this class sends its cookie to whatever hosts the settings name; those may well differ from the domains the cookies declare, in which case the container would reject or withhold them. It would also sit awkwardly beside `SetCookie`, which takes a ready-made string. Keeping the string and parsing it properly is the smaller step.

For the cut I use a comma only when it is followed by optional whitespace and a token ending in `=`. After `Wed,` comes ` 09-Jun-2100 10:18:14`, where the token is followed by a space, so the date stays in one piece; after `GMT,` comes `b=2`, so a new cookie starts there. The one ambiguous case is a cookie value that itself contains a comma followed by something like `x=`. The joined text cannot distinguish that from a real boundary, and I accept it.

Reading attributes properly also makes expiry usable. Today a server that clears a cookie with `a=; expires=Thu, 01-Jan-1970 00:00:00 GMT; path=/` against a session of `a=1;b=2` leaves us sending `a=`, `b=2` and a bogus ` expires` pair. With the new parsing, `ParseSetCookie` returns `a` with a null value, the merge removes it, and the session is `b=2`. `max-age` outranks `expires`, zero or less means expired, and a date that cannot be read leaves the cookie in place, since dropping a live cookie costs more than keeping a dead one. The comparison relies on the local clock, which matters only for cookies that live a very short time.

The merge itself keeps its rules: a new value replaces an old one, an unseen name is added, and for a name duplicated in the existing string the first occurrence still wins. The rebuild that follows still skips `_euid`. I keep a text version of `RefreshCurrentCookie` for pairs supplied as plain strings, such as `SUV=5`, and have it hand over to the dictionary version. It does not filter attribute names, because plain text has no position that would mark one. Names and values are now trimmed, so a cookie set by hand as `a=1; b=2` can have its `b` replaced instead of duplicated.

`FirstStep` replaces the cookie instead of merging, and I leave it that way by joining the parsed pairs directly, so `_euid` from the login page is treated there as it is today. A response without `Set-Cookie` must still abort that step: the null text makes `Regex.Split` throw just as the old `Split` call does. If the login page sends one name twice, the last value now stands instead of both being sent.

`Login` still decides success from the presence of a `Set-Cookie` header, so a reply that merely clears cookies counts as it does now. I leave that meaning alone because callers probably depend on it. Both account hops go through `ParseSetCookie` as well, and the `?? ""` stays: an empty text yields no pairs and the session keeps its cookies. `SogouAccDataWeb` fetches its counts through `GetJsonStrByURL` on the shared instance, so it simply gets a cleaner cookie with no change of its own.

Tests should pin the joined header with an expiry date giving `a=1;b=2`, the same header with `Path` and `HttpOnly` in mixed case giving only the pairs, `token=dG9r==` surviving two merges intact, and a past `expires` or `max-age=0` removing an existing cookie. It is also worth asserting that an unreadable date keeps the cookie, that `max-age=60` beats a past `expires`, that `_euid` disappears on a merge, and that a login page without `Set-Cookie` still yields no page. The methods are private, so the natural route is a local HTTP listener that sets these headers and records what comes back.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -221,7 +222,7 @@
         private string GetCookieFromResHeaders(WebHeaderCollection headers) {
             // Returns null when no Set-Cookie header is present. When a response has several
             // Set-Cookie headers, WebHeaderCollection returns them as one comma-joined value,
-            // which is why GetCookieString splits on ','.
+            // which is why ParseSetCookie has to separate them again.
             string cookie = null;
             if (headers != null) {
                 foreach (var key in headers.Keys) {
@@ -235,44 +236,56 @@
         }
 
         /// <summary>
-        /// 获得cookie字符串
+        /// 解析Set-Cookie，返回名称和值；值为null表示该Cookie已过期，应当删除
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
-        private string GetCookieString(string text) {
-            // Keeps the name=value pieces and drops those containing "path=" or "domain=". For
-            // example, "a=1; path=/; domain=.x,b=2; path=/" becomes "a=1;b=2". A null text throws
-            // here; when FirstStep gets no Set-Cookie, its catch leaves loginPage null.
-            string[] sCookieArray = text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            string sCookie = string.Empty;
-            if (sCookieArray != null) {
-                int length = sCookieArray.Length;
-                for (int i = 0; i < length; i++) {
-                    string cookie = sCookieArray[i];
-                    string subCookie = string.Empty;
-                    string[] subCookies = cookie.Split(',');
-                    if (subCookies != null) {
-                        foreach (var item in subCookies) {
-                            // The match is case-sensitive, so "Path=" or "Domain=" pieces are
-                            // kept.
-                            if (item != null && !item.Contains("path=") && !item.Contains("domain=")) {
-                                if (string.IsNullOrEmpty(subCookie))
-                                    subCookie = item;
-                                else
-                                    subCookie = subCookie + "," + item;
-                            }
-                        }
-                    }
-                    if (subCookie != string.Empty) {
-                        if (sCookie == string.Empty)
-                            sCookie = subCookie;
-                        else {
-                            sCookie = sCookie + ";" + subCookie;
-                        }
-                    }
-                }
-            }
-            return sCookie;
+        private Dictionary<string, string> ParseSetCookie(string text) {
+            // Only a comma followed by "name=" starts a new cookie, so the comma inside an expires
+            // date does not. For example, "a=1; Path=/,b=2; HttpOnly" gives a=1 and b=2. A null
+            // text throws here; when FirstStep gets no Set-Cookie, its catch leaves loginPage null.
+            Dictionary<string, string> cookies = new Dictionary<string, string>();
+            foreach (var setCookie in Regex.Split(text, @",(?=\s*[^\s;,=]+=)")) {
+                // The first piece is the cookie itself, the others are its attributes.
+                string[] pieces = setCookie.Split(';');
+                string name, value;
+                if (SplitPair(pieces[0], out name, out value))
+                    cookies[name] = IsExpired(pieces) ? null : value;
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// 按第一个等号拆分名称和值，没有名称时返回false
+        /// </summary>
+        private static bool SplitPair(string text, out string name, out string value) {
+            // Later '=' characters belong to the value: "t=dG9r==" gives t and "dG9r==".
+            int pos = text.IndexOf('=');
+            name = pos > 0 ? text.Substring(0, pos).Trim() : string.Empty;
+            value = pos > 0 ? text.Substring(pos + 1).Trim() : string.Empty;
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// 根据max-age和expires判断Cookie是否已过期
+        /// </summary>
+        private static bool IsExpired(string[] pieces) {
+            // max-age outranks expires, and a value that cannot be read is ignored.
+            bool expired = false;
+            for (int i = 1; i < pieces.Length; i++) {
+                string name, value;
+                long seconds;
+                DateTime expires;
+                if (!SplitPair(pieces[i], out name, out value))
+                    continue;
+                if (name.Equals("max-age", StringComparison.OrdinalIgnoreCase) && long.TryParse(value, out seconds))
+                    return seconds <= 0;
+                if (name.Equals("expires", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                    expired = expires <= DateTime.UtcNow;
+            }
+            return expired;
         }
 
         /// <summary>
@@ -280,38 +293,39 @@
         /// </summary>
         /// <param name="cookie"></param>
         private void RefreshCurrentCookie(string cookie) {
-            // Merges pairs from cookie into CurrentCookie: new values win and unseen names are
-            // appended. For example, old "a=1;_euid=9" with new "a=2;SUV=5" gives "a=2;SUV=5". An
+            // For plain pairs such as "SUV=5"; Set-Cookie text goes through ParseSetCookie. An
             // empty string only rebuilds the cookie, while null throws.
-            string[] strs = cookie.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            string[] sOldCookies = string.IsNullOrEmpty(CurrentCookie) ? null : CurrentCookie.Split(';');
-
+            Dictionary<string, string> newCookies = new Dictionary<string, string>();
+            foreach (var str in cookie.Split(';')) {
+                string name, value;
+                if (SplitPair(str, out name, out value))
+                    newCookies[name] = value;
+            }
+            RefreshCurrentCookie(newCookies);
+        }
+
+        /// <summary>
+        /// 合并Cookie到当前Cookie字符串，值为null的将被删除
+        /// </summary>
+        /// <param name="newCookies"></param>
+        private void RefreshCurrentCookie(Dictionary<string, string> newCookies) {
+            // New values win and unseen names are added. For example, old "a=1;_euid=9" with new
+            // a=2 and SUV=5 gives "a=2;SUV=5".
             Dictionary<string, string> oldCookiesDic = new Dictionary<string, string>();
-            if (sOldCookies != null) {
-                foreach (var str in sOldCookies) {
-                    // An old pair keeps only the text between its first and second '=', and for a
-                    // duplicated name the first occurrence wins.
-                    string[] keyValue = str.Split('=');
-                    if (keyValue.Length < 2)
-                        continue;
-                    if (!oldCookiesDic.ContainsKey(keyValue[0]))
-                        oldCookiesDic.Add(keyValue[0], keyValue[1]);
-                }
-            }
-
-            if (strs != null) {
-                foreach (var str in strs) {
-                    string[] keyValue = str.Split('=');
-                    // A new pair with more than one '=' (a value containing '=') is skipped, so
-                    // the old value, if any, survives.
-                    if (keyValue == null || keyValue.Length != 2) {
-                        continue;
-                    }
-                    if (!oldCookiesDic.ContainsKey(keyValue[0]))
-                        oldCookiesDic.Add(keyValue[0], keyValue[1]);
-                    else
-                        oldCookiesDic[keyValue[0]] = keyValue[1];
-                }
+            if (!string.IsNullOrEmpty(CurrentCookie)) {
+                foreach (var str in CurrentCookie.Split(';')) {
+                    // For a duplicated old name the first occurrence wins.
+                    string name, value;
+                    if (SplitPair(str, out name, out value) && !oldCookiesDic.ContainsKey(name))
+                        oldCookiesDic.Add(name, value);
+                }
+            }
+
+            foreach (var pair in newCookies) {
+                if (pair.Value == null)
+                    oldCookiesDic.Remove(pair.Key);
+                else
+                    oldCookiesDic[pair.Key] = pair.Value;
             }
 
             // Rebuilt from the dictionary. If nothing survives, CurrentCookie stays null and
@@ -372,7 +386,8 @@
                     // Replaces rather than merges, so any cookie from an earlier session is
                     // discarded. This runs before the body is read, so a missing Set-Cookie aborts
                     // the step.
-                    CurrentCookie = GetCookieString(GetCookieFromResHeaders(res.Response.Headers));
+                    CurrentCookie = string.Join(";", ParseSetCookie(GetCookieFromResHeaders(res.Response.Headers))
+                        .Where(c => c.Value != null).Select(c => c.Key + "=" + c.Value));
                     loginPage = GetTextFromResponse(res.Response);
                     SaveFile(loginPage, "sogouLogin.html");
                 }
@@ -465,8 +480,7 @@
                     // Success here only means the reply set a cookie; it does not check the page
                     // content. IsLogined checks whether the session actually works.
                     if (!string.IsNullOrEmpty(cookie)) {
-                        string newCookie = GetCookieString(cookie);
-                        RefreshCurrentCookie(newCookie);
+                        RefreshCurrentCookie(ParseSetCookie(cookie));
                         isSuccess = true;
                     }
                 }
@@ -859,14 +873,14 @@
                     string url2 = GetField(res.Response, "Location");
                     // If a hop has no Set-Cookie, an empty string is passed here and the cookie is
                     // left as it is.
-                    RefreshCurrentCookie(GetCookieFromResHeaders(res.Response.Headers) ?? "");
+                    RefreshCurrentCookie(ParseSetCookie(GetCookieFromResHeaders(res.Response.Headers) ?? ""));
                     res.Response.Close();
                     // When the first reply had no Location, url2 is null; the request then fails
                     // inside GetHttpWebResponse and the method returns null.
                     res = GetHttpWebResponse(url2, "GET", GetHeader1(), null, "http://p4p.sogou.com/atlasHeader.jsp?http_request_head_menu_param=12", false);
                     if (res.Success) {
                         string url3 = GetField(res.Response, "Location");
-                        RefreshCurrentCookie(GetCookieFromResHeaders(res.Response.Headers) ?? "");
+                        RefreshCurrentCookie(ParseSetCookie(GetCookieFromResHeaders(res.Response.Headers) ?? ""));
                         res.Response.Close();
 
                         // The last hop follows redirects normally and sends the previous hop's URL
